Every AI these tests create stays alive after the test is done. Nothing ever destroys the controller that AddAI puts on a new GameObject. NormalAIDefendsWithUnitsThatCanHitTheAttackers makes this worse: its second match starts while the first match's AI is still alive and still set to team 1. A stale AI could queue commands alongside the new one and make the checks pass or fail for the wrong reason.

Each test's AI should be gone once it is no longer wanted. The tests should also fail with a clear assertion when the AI they rely on queued nothing, and not with a null reference.

AddAI builds a fresh GameObject named "AI", adds an AIController to it, sets teamId to 1 and sets the difficulty. It is a static helper, and no code in the class keeps track of what it creates. None of the four tests destroys or disables the controller it gets back. Once a test ends, its AI object still exists. Within NormalAIDefendsWithUnitsThatCanHitTheAttackers the problem is sharper. That test calls MatchTests.StartMatch a second time and calls AddAI again while the first controller is still there.

The engine is driven through the static Engine.Tick. It is probably global and updates every live component, not only the ones that belong to the newest match. If so, the first AIController keeps running during the second half of the test. It also has teamId 1 and Normal difficulty. The note at the top of the class says the matches run "with an AI on team 1", singular, and every assertion on the command assumes that only one AI made it.

How the stale controller misbehaves depends on how it finds its match, which I would still have to check. If it resolves the current match each frame, both controllers play for team 1 in the second match. WaitForCommand stops as soon as the count is above zero. Two commands queued in the same tick would then make its SingleOrDefault throw an InvalidOperationException, which says nothing about the AI. If each controller holds onto the match it started in, the old AI keeps spending energy in a match nobody looks at. That is harmless to the assertions, but it still means the test runs more than it claims to. Either way the fix is the same: the first AI must be gone before the second match begins.

Across tests the same leak applies. xUnit makes a new instance of the test class for each test. Because AddAI is static and nothing disposes the objects, every test inherits the AIs of the tests that ran before it. The clean hook for this in xUnit is IDisposable on the test class, since Dispose runs after each test on that test's own instance. So I make AITests implement it and give it a list of the controllers AddAI has created. AddAI becomes an instance method so it can add to that list. Every caller in the file is an instance test method calling it unqualified, so none of those calls change.

Destroying a controller goes into a small static RemoveAI. It destroys the whole GameObject with Object.DestroyImmediate, not just the component. The object exists only to carry the AI, and an immediate destroy means the very next Engine.Tick cannot reach it. A deferred destroy would only take effect at the end of a frame that these tests drive by hand. RemoveAI checks the controller against null first, using Unity's overloaded comparison. That way a controller a test already removed can go through Dispose again without a second destroy.

One detail matters for the interface name. The file imports UnityEngine but not System. That is why Random.InitState and Object resolve to the Unity types without qualification. Adding a System import would make both names ambiguous. So the interface is written as System.IDisposable, and the file's usings stay as they are.

In the defending test, the first AddAI result is now kept as first. Before the second StartMatch, the test keeps the old match in firstMatch, removes first, and records how many team-1 UseCardCommands the old match holds. At the very end, after the flyer checks, it asserts that this count has not grown. If the engine still ticks the old match and the old AI were alive, it could queue again: it started at MAX_ENERGY and spent only one card. So this check pins that the removal really stops it. If the old match is no longer ticked at all, the count stays put trivially and the check still holds. I compare against the recorded count rather than a literal 1, so the check does not depend on how the old AI behaved before removal.

Take that second match as the example input. Today two AIControllers with teamId 1 exist when the three VinnyTheBat flyers appear at x -5.1. Depending on how the controllers find their match, WaitForCommand may return a command made by either of them, or it may throw when both queue in the same frame. After the change exactly one controller exists at that point. The command it returns is checked against the card and the position 2 from (-5.1, 4.5) as before, and the first match's team-1 count equals the value recorded before StartMatch.

The second weakness sits in the same tests. WaitForCommand returns a pair whose Value is null when nothing was queued. Both the defending test and FakePlayerPlaysTheBestValueForTheCost take .Value and then read command.handId right away. If the AI queues nothing, the test dies with a NullReferenceException inside GetCardFromHand's argument or the index into evaluations. That hides the real failure. An Assert.NotNull(command) right after each wait turns that into a plain assertion failure. It drops nothing and loosens nothing; it only checks first what the following lines already assumed. The first test already does this kind of check with Assert.Null for the case where nothing should be queued.

I also want one test that checks the removal directly, so the cleanup is not only exercised as a side effect. RemovedAIQueuesNothingAndANewOneStillPlays starts a match with seed 3 as the first two tests do. It adds an AI and removes it at once, gives team 1 MAX_ENERGY, and asserts that WaitForCommand over 2 seconds returns a null Value. The first test already relies on the same assumption: with no working AI, nothing queues team-1 UseCardCommands in these matches. The test then starts a fresh match with the same seed, adds a new AI and gives it MAX_ENERGY. It asserts that a command does arrive, that its step is SimStep + 1 as in the first test, and that it lies inside team 1's zone. This shows that removing one controller does not stop a later one from working, which is what the defending test now depends on.

The last test, DecisionNodesAnswerOnTheMatchAndTheTreeWalksToTheirAction, needs no change. It builds its AI through AddAI, never ticks, and Dispose cleans the controller up afterwards. The same goes for the first test, whose AddAI call returns a controller it never reads. In FakePlayerPlaysTheBestValueForTheCost the ai variable is still handed to AIEnvironment, and the controller is destroyed only after the test has finished with it.

Some things stay as they are on purpose. WaitForCommand still returns SingleOrDefault, so a test that expects no command can still assert a null Value. Commands and SpawnEnemy are unchanged. None of the thresholds, seeds or expected positions move.

The comment above the flyer match in the defending test says only that it is a new match with the same seed. I extend it with a comment explaining why the first AI is removed first and what the final count check means. The class gets a short comment on the list and Dispose, so that nobody later adds a helper that creates an AI behind AddAI's back.

@@ -11,13 +11,33 @@
 using UnityEngine;
 using Xunit;
 
-public class AITests
+public class AITests : System.IDisposable
 {
-    static AIController AddAI(AIController.Difficulty difficulty = AIController.Difficulty.Normal) {
+    // Every AI made through AddAI in the current test. xUnit calls Dispose after each test, and
+    // it destroys them all, so that no AI keeps playing for team 1 in a later match.
+    readonly List<AIController> ais = new List<AIController>();
+
+    public void Dispose() {
+        foreach (AIController ai in ais) {
+            RemoveAI(ai);
+        }
+        ais.Clear();
+    }
+
+    AIController AddAI(AIController.Difficulty difficulty = AIController.Difficulty.Normal) {
         AIController ai = new GameObject("AI").AddComponent<AIController>();
         ai.teamId = 1;
         ai.difficulty = difficulty;
+        ais.Add(ai);
         return ai;
+    }
+
+    // Destroys the AI's object at once, so the next Engine.Tick no longer reaches it. An AI that
+    // was already removed compares equal to null and is skipped.
+    static void RemoveAI(AIController ai) {
+        if (ai != null) {
+            Object.DestroyImmediate(ai.gameObject);
+        }
     }
 
     /// <summary>
@@ -87,7 +107,7 @@
     public void NormalAIDefendsWithUnitsThatCanHitTheAttackers() {
         Random.InitState(3);
         MatchController mc = MatchTests.StartMatch();
-        AddAI();
+        AIController first = AddAI();
         mc.players[1].energy = MatchProcessor.MAX_ENERGY;
         Engine.Tick(1f / 30f);
         // For three ground Blades at y 7.5, the card's attack must not be limited to buildings,
@@ -96,10 +116,17 @@
             SpawnEnemy(mc, "TheBlade", x, 7.5);
         }
         var command = WaitForCommand(mc, 2).Value;
+        Assert.NotNull(command);
         AttackModule attack = mc.players[1].GetCardFromHand(command.handId).GetPrefab().GetComponent<AttackModule>();
         Assert.NotEqual(AttackModule.TargetType.Building, attack.targetType);
         Assert.True(Distance(command.position, 0, 7.5) < 2);
 
+        // The first AI is destroyed before the second match, so that only the new one plays for
+        // team 1 there. From then on the first match must gain no team-1 command.
+        MatchController firstMatch = mc;
+        RemoveAI(first);
+        int firstMatchCommands = Commands(firstMatch, 1).Count;
+
         // A new match with the same seed and three VinnyTheBat flyers at x -5.1. The card must hit
         // air and ground and land within 2 of the top flyer.
         Random.InitState(3);
@@ -111,9 +138,11 @@
             SpawnEnemy(mc, "VinnyTheBat", -5.1, y);
         }
         command = WaitForCommand(mc, 2).Value;
+        Assert.NotNull(command);
         Card card = mc.players[1].GetCardFromHand(command.handId);
         Assert.Equal(AttackModule.TargetType.AirGround, card.GetPrefab().GetComponent<AttackModule>().targetType);
         Assert.True(Distance(command.position, -5.1, 4.5) < 2);
+        Assert.Equal(firstMatchCommands, Commands(firstMatch, 1).Count);
     }
 
     [Fact]
@@ -123,6 +152,7 @@
         AIController ai = AddAI(AIController.Difficulty.FakePlayer);
         mc.players[1].energy = MatchProcessor.MAX_ENERGY;
         var command = WaitForCommand(mc, 2).Value;
+        Assert.NotNull(command);
 
         var environment = new AIEnvironment(mc, ai);
         // Evaluates the four hand slots. Comparing values rather than indexes lets a tie for the
@@ -130,6 +160,27 @@
         var evaluations = Enumerable.Range(0, 4).Select(i => new UseCardAction().EvaluateCard(i, environment)).ToList();
         Assert.Equal(evaluations.Max(e => e.valuePerCost), evaluations[command.handId].valuePerCost);
         Assert.True(mc.map.IsInZone(command.position, 1));
+    }
+
+    [Fact]
+    public void RemovedAIQueuesNothingAndANewOneStillPlays() {
+        // An AI removed straight away must queue nothing in 60 ticks, even with full energy.
+        Random.InitState(3);
+        MatchController mc = MatchTests.StartMatch();
+        RemoveAI(AddAI());
+        mc.players[1].energy = MatchProcessor.MAX_ENERGY;
+        Assert.Null(WaitForCommand(mc, 2).Value);
+
+        // A fresh match with a new AI: it alone plays for team 1, for the next simulation step and
+        // inside team 1's zone.
+        Random.InitState(3);
+        mc = MatchTests.StartMatch();
+        AddAI();
+        mc.players[1].energy = MatchProcessor.MAX_ENERGY;
+        var command = WaitForCommand(mc, 2);
+        Assert.NotNull(command.Value);
+        Assert.Equal(mc.stepManager.SimStep + 1, command.Key);
+        Assert.True(mc.map.IsInZone(command.Value.position, 1));
     }
 
     [Fact]
